When the saved profile holds a port outside the valid TCP range (0, a negative number, or above 65535), starting the game still probes it, asks the local server to start on it, and then waits out the full ten-minute readiness deadline. The launcher should instead fail at once with a clear message saying the configured port is invalid.

`EnsureReadyAsync` reads `profiles.Load().Port` in three places and trusts it each time. It is used for the first readiness probe, for `ServerHostClient.StartAsync`, and for every poll inside the 600-second loop. Nothing checks that the number is a usable TCP port. If the profile holds 0 or 70000, the first probe presumably reports not ready. The method then asks the server host to start on that port, or launches the panel, and polls every 300 ms until the deadline. The user waits ten minutes and then sees "Локальный сервер не подтвердил готовность", which says nothing about the real cause.

I want one local function, `ReadPort`, that loads the profile, rejects any value outside 1..65535 with an `IOException` naming the bad value, and returns the port. Every current `profiles.Load().Port` read then goes through it. A single pre-check at the top would be weaker, because the loop deliberately reloads the port on each check so it can follow edits made while the server starts. Validating on every read keeps that behaviour and still catches a port that becomes invalid mid-wait. I keep `IOException` rather than an argument or data exception because every other failure here uses it. The launcher probably catches that type to show the message in its log.

There are two visible effects for callers. For an invalid port the error now comes before the first probe. So even with `allowLocalStart` false, the caller sees the invalid-port message instead of "Сервер игры недоступен". For valid ports nothing changes: the same values reach the probe and the host, and the texts, delay and deadline stay the same. The loop comment has to mention the validation so it stays true. The `ServerPanelActivation` path takes no port here, so it needs no change.

Two examples show the difference. With Port = 0, the present code probes 0, calls `StartAsync(0, token)` or opens the panel with `--start-local`, and after 600 seconds throws the readiness error. With the new code it throws immediately: "В профиле указан недопустимый порт 0. Укажите порт от 1 до 65535." With Port = 25565, both versions probe 25565 and behave the same. Tests should cover both bounds: 1 and 65535 must pass, while 0 and 65536 must fail without touching the server host or the panel. A further test should change the profile to an invalid port during polling and check that the method stops early.

@@ -12,11 +12,18 @@
 public sealed class LocalGameStartup(DesktopProfileStore profiles) {
     public async Task EnsureReadyAsync(bool allowLocalStart, IProgress<string>? progress, CancellationToken token) {
         var probe = new LocalServerProbe(profiles);
-        if ((await probe.CheckAsync(profiles.Load().Port, token)).Ready) return;
+        // The profile port is read afresh on every use. A value outside 1..65535 can never answer,
+        // so it fails at once instead of starting a server on it or polling it until the deadline.
+        int ReadPort() {
+            var port = profiles.Load().Port;
+            if (port is < 1 or > 65535) throw new IOException($"В профиле указан недопустимый порт {port}. Укажите порт от 1 до 65535.");
+            return port;
+        }
+        if ((await probe.CheckAsync(ReadPort(), token)).Ready) return;
         if (!allowLocalStart) throw new IOException("Сервер игры недоступен. Повторите запуск позже.");
         progress?.Report("Запуск локального сервера...");
         if (ServerHostClient.IsInstalled(profiles.WorkspaceRoot)) {
-            var reply = await new ServerHostClient(profiles.WorkspaceRoot).StartAsync(profiles.Load().Port, token); if (!reply.Accepted) throw new IOException(reply.Message);
+            var reply = await new ServerHostClient(profiles.WorkspaceRoot).StartAsync(ReadPort(), token); if (!reply.Accepted) throw new IOException(reply.Message);
         } else {
             PanelActivationReply? activation = null;
             // A 500 ms activation request that fails with an I/O error or a timeout leaves
@@ -32,10 +39,10 @@
             }
             else if (!activation.Accepted) throw new IOException(activation.Message);
         }
-        // Polls every 300 ms for up to 600 seconds, reloading the port on each check and honouring
-        // cancellation between checks.
+        // Polls every 300 ms for up to 600 seconds, reloading and validating the port on each check
+        // (an invalid port ends the wait at once) and honouring cancellation between checks.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(600);
-        while (DateTimeOffset.UtcNow < deadline) { token.ThrowIfCancellationRequested(); var startup = await probe.CheckAsync(profiles.Load().Port, token); if (startup.Ready) return; await Task.Delay(300, token); }
+        while (DateTimeOffset.UtcNow < deadline) { token.ThrowIfCancellationRequested(); var startup = await probe.CheckAsync(ReadPort(), token); if (startup.Ready) return; await Task.Delay(300, token); }
         throw new IOException("Локальный сервер не подтвердил готовность. Откройте его панель и журнал.");
     }
 }
